Sending a character template goes wrong when its attribute, growth or skill name array does not have the expected number of entries. These arrays are public and get replaced from outside. The sender goes by whatever array it is given, while the receiver always expects ten attribute pairs and three skill slots. A short growth array throws halfway through a packet, and other mismatches shift every later field. Sending should always match what the receiver reads: missing entries count as 0 or as an empty slot, surplus ones are left out. Cloning should tolerate short attribute arrays the same way. Packets for correctly sized templates must not change.

The packet has no count in front of the attributes or the skills. Both sides simply have to agree on how many there are. On the receiving side that number is settled: Write fills a template that it has just created, whose two attribute arrays have ATTI_TYPE.MAX entries, which is 10, and which has three skill names. On the sending side the number comes from npc.attributes.Length and npc.skillNames.Length, so it depends on whatever arrays that particular template holds at the moment.

Those arrays are public, non-readonly fields, so nothing ties them to their initial size. The server's hero setup does assign attributesGrowth straight from a table record. Whether every record there has ten values still has to be checked, but nothing in this class requires it. The comment over the two arrays states that they have 10 entries, which is only true until somebody assigns another one.

There are two distinct ways for this to fail. The first is loud. Take ten attributes and a growth array of nine. The sending loop runs to i = 9, writes attributes[9], then indexes attributesGrowth[9] and throws IndexOutOfRangeException. By then the packet already holds nine full pairs and half of the tenth, so a caller that catches the exception is left with a packet that cannot be used. Clone has the same trouble, because it walks the ten entries of the new object and indexes the source arrays with the same i.

The second is silent and worse. Take nine attributes and ten growth values. The sender stops after nine pairs without complaint, while the receiver reads ten. The tenth attribute and growth are then taken from the bytes of whatever follows, and each later field is read from the wrong position. Eleven entries in both arrays give the opposite shift, with one surplus pair being read as the start of the next field. Nothing at the point of sending hints at the mistake.

The skill slots behave like the attributes. With skillNames holding only two names, the sender emits two slots and moves on, and the receiver takes the next thing in the packet as the third skill name. If that happens to be a non-empty string, the receiver goes on to parse skill data that was never sent. A skills array shorter than the names is the loud variant: a non-empty third name makes the condition index skills[2] and throw.

The cause in all of these is that the length of one instance's array stands in for a number that belongs to the packet format. So I give the format its own two numbers, ATTRIBUTE_COUNT, defined as (int)ATTI_TYPE.MAX, and SKILL_COUNT, which is 3, and let both sides loop to them. Read, Write and Clone then no longer ask an array how long the packet should be. The receiver's results do not change, since its fresh arrays already have these sizes, but the two halves now visibly share one number.

For an entry that the array lacks I need a value. Zero is the natural one for attributes and growth, because it is what a new ushort or byte array holds before anyone fills it. For a skill the format already has a way to say nothing is here, a lone empty string, so a missing name becomes string.Empty and a missing skill object becomes null, and both fall into the existing else branch. A small generic helper, SlotOr, returns the entry or the given fallback, so the bounds check lives in one place instead of six.

I considered sending the lengths ahead of the data, which would carry any size faithfully. That alters the packet layout, and a peer that has not been updated would misread every template, so it is out. I also considered turning the arrays into properties that reject a wrong length. It would point at the culprit sooner, but an assignment that goes through today would start to throw while data is loading. Resizing the arrays inside Read is no better, since sending a template should not modify it.

With the new loops, ten attributes and nine growth values give ten complete pairs, the last being attributes[9] and 0. Nine attributes and ten growth values also give ten pairs, the last being 0 and attributesGrowth[9]. Eleven of each give the first ten, and the eleventh is not sent; the receiver has no slot for it and ATTI_TYPE has no member for it either. Two skill names give two slots as before and then an empty string for the third, so the receiver leaves that slot alone.

A correctly sized template produces the same writes in the same order, with the same types. That last point needs some care: the packet's Write is overloaded, so the fallbacks are cast to ushort and byte, and the helper returns the array's own element type. A bare 0 would muddy the type inference. I also keep the lookup in skills behind the name check, as it is now, so that a template with only empty names still never touches its skills array.

The fallback covers length only. A null array fails as it does today, and I leave that alone, because a missing array is a different mistake from a short one. The comment over the attribute arrays has to change, since it promises a size that the fields cannot guarantee. It should say that they start at that size and may be replaced.

Tests should send a template through Read and back through Write and compare a field that comes after the arrays, such as animType, because that is where a shift shows. The cases worth pinning are growth of nine, attributes of nine, both of eleven, two skill names, and three names with two skill objects. One more should compare the packet of a regular template with a known sequence of writes, and another should clone a template with short growth and expect ten entries ending in 0.

@@ -107,10 +107,17 @@
     public ROLE_TYPE roleType = ROLE_TYPE.普通;             // 战斗角色类型
     public PROFESSION_TYPE professionType = PROFESSION_TYPE.战将;
     /// <summary>
-    /// Both arrays have ATTI_TYPE.MAX (10) entries and are indexed by ATTI_TYPE.
-    /// </summary>
-    public ushort[] attributes = new ushort[(int)ATTI_TYPE.MAX]; // 基等属性值
-    public byte[] attributesGrowth = new byte[(int)ATTI_TYPE.MAX]; // 基等属性成长
+    /// Both arrays are indexed by ATTI_TYPE and start with ATTRIBUTE_COUNT entries. They are public
+    /// and can be replaced by arrays of another length, so code here that walks them counts to
+    /// ATTRIBUTE_COUNT and reads them through SlotOr.
+    /// </summary>
+    public ushort[] attributes = new ushort[ATTRIBUTE_COUNT]; // 基等属性值
+    public byte[] attributesGrowth = new byte[ATTRIBUTE_COUNT]; // 基等属性成长
+    /// <summary>
+    /// Number of attribute pairs a packet carries. It is part of the packet format, so it follows
+    /// ATTI_TYPE.MAX (10) and not the length of any one array.
+    /// </summary>
+    private const int ATTRIBUTE_COUNT = (int)ATTI_TYPE.MAX;
     public int Life = 1000;
 
     // 战斗数据
@@ -127,7 +134,12 @@
     public bool canBeCapture = false;                       // le1允许抓捕le0不允许
     // 技能
     public string[] skillNames = { string.Empty, string.Empty, string.Empty }; // 技能(符)
-    public BaseEquip[] skills = new BaseEquip[3];           // 技能(符)
+    public BaseEquip[] skills = new BaseEquip[SKILL_COUNT]; // 技能(符)
+    /// <summary>
+    /// Number of skill slots a packet carries. Like ATTRIBUTE_COUNT it is part of the packet format,
+    /// and skillNames starts with the same number of entries.
+    /// </summary>
+    private const int SKILL_COUNT = 3;
 
     // 特效备用
     public string atkFx = string.Empty;                     // 攻击释放特效名
@@ -155,6 +167,16 @@
     /// </summary>
     public static Dictionary<string, BaseCharacter> GuardList = new Dictionary<string, BaseCharacter>();
     public static Dictionary<string, BaseCharacter> MonsterList = new Dictionary<string, BaseCharacter>();
+
+    /// <summary>
+    /// Returns the entry at index, or fallback when the array is too short to have that entry. The
+    /// packet has a fixed number of slots, while the arrays of a template can be replaced by shorter
+    /// ones.
+    /// </summary>
+    private static T SlotOr<T>(T[] slots, int index, T fallback)
+    {
+        return index < slots.Length ? slots[index] : fallback;
+    }
 
     public static void Read(BaseCharacter npc, ref MxNwkPacket pkt)
     {
@@ -166,10 +188,13 @@
         pkt.Write((uint)npc.roleType);
         pkt.Write((uint)npc.professionType);
 
-        for (int i = 0; i < npc.attributes.Length; ++i)
-        {
-            pkt.Write(npc.attributes[i]);
-            pkt.Write(npc.attributesGrowth[i]);
+        // Always ATTRIBUTE_COUNT pairs, because Write takes exactly that many off the packet. An
+        // entry that an array does not have is sent as 0, and entries past the count are not sent.
+        // The casts keep the ushort and byte overloads of pkt.Write.
+        for (int i = 0; i < ATTRIBUTE_COUNT; ++i)
+        {
+            pkt.Write(SlotOr(npc.attributes, i, (ushort)0));
+            pkt.Write(SlotOr(npc.attributesGrowth, i, (byte)0));
         }
 
         // Write checks the same condition, so which charType was already sent decides whether this
@@ -204,13 +229,15 @@
             pkt.Write((byte)0);
         }
 
-        for (int i = 0; i < npc.skillNames.Length; ++i)
+        for (int i = 0; i < SKILL_COUNT; ++i)
         {
             // Each of the three slots sends either a name followed by its payload or a lone empty
-            // string, the same rule used for the weapon.
-            if (!npc.skillNames[i].Equals(string.Empty) && npc.skills[i] != null)
-            {
-                pkt.Write(npc.skillNames[i]);
+            // string, the same rule used for the weapon. A slot missing from either array counts as
+            // empty, so the number of slots sent never depends on the array lengths.
+            string skillName = SlotOr(npc.skillNames, i, string.Empty);
+            if (!skillName.Equals(string.Empty) && SlotOr(npc.skills, i, null) != null)
+            {
+                pkt.Write(skillName);
                 // The payload written here by BaseEquip.Read is read back by BaseEquip.WriteEquip
                 // in Write, so both must keep one format.
                 BaseEquip.Read(npc.skills[i], ref pkt);
@@ -238,7 +265,8 @@
         npc.roleType = (ROLE_TYPE)pkt.ReadUInt32();
         npc.professionType = (PROFESSION_TYPE)pkt.ReadUInt32();
 
-        for (int i = 0; i < npc.attributes.Length; ++i )
+        // Read always sends ATTRIBUTE_COUNT pairs, whatever the length of the sender's arrays.
+        for (int i = 0; i < ATTRIBUTE_COUNT; ++i)
         {
             npc.attributes[i] = pkt.ReadUInt16();
             npc.attributesGrowth[i] = pkt.ReadUInt8();
@@ -259,7 +287,8 @@
 
         npc.canBeCapture = (pkt.ReadUInt8() != 0);
 
-        for (int i = 0; i < npc.skillNames.Length; ++i)
+        // Read always sends SKILL_COUNT slots, and an unused one is a lone empty string.
+        for (int i = 0; i < SKILL_COUNT; ++i)
         {
             string name = pkt.ReadString();
             // An empty skill name means no skill data follows.
@@ -296,10 +325,12 @@
         npc.roleType = this.roleType;
         npc.professionType = this.professionType;
 
-        for(int i = 0; i < npc.attributes.Length; ++i)
-        {
-            npc.attributes[i] = this.attributes[i];
-            npc.attributesGrowth[i] = this.attributesGrowth[i];
+        // The clone always has ATTRIBUTE_COUNT entries in both arrays. Entries the source does not
+        // have become 0, the same value Read sends for them.
+        for(int i = 0; i < ATTRIBUTE_COUNT; ++i)
+        {
+            npc.attributes[i] = SlotOr(this.attributes, i, (ushort)0);
+            npc.attributesGrowth[i] = SlotOr(this.attributesGrowth, i, (byte)0);
         }
 
         npc.canBeCapture = this.canBeCapture;
